When the player comes back to the lobby from a game, the carousel always goes to the start item the lobby data marks, whatever was chosen before. Someone who plays the same room again and again with a TV remote has to walk back to it after every game. The lobby should return to the item chosen last, and keep to it when the carousel is rebuilt with fresh data. The marked start item still applies on first entry, when the chosen item is no longer offered, or when its id does not single out one item.

The lobby keeps a single number for where the carousel stands, `centerIdx`. It is worked out in `onPizzaBuild` when the current pizza is built: the index of the first order whose `argDict` has a "center" key, or 0 if there is none. `enterLobby` then sends that number with "notify_switch_pizza_2". Choosing an item writes its `instanceId` to the `GameController` but leaves `centerIdx` alone, so the lobby itself learns nothing from the choice.

The return from a game probably runs through the same coroutine as the first entry, so it sends the same start index again. With a mouse or a touch screen that is a small annoyance. With TV keys, which step over the items, every round ends with the same walk back to the same room. The lobby has all it needs to avoid this: the id is in hand at the moment of the click, and the orders carry the ids.

Take four orders with the ids "11", "12", "13" and "14", where "12" carries "center". The present lines set `centerIdx` to 1 at build time. The player chooses "14", plays, comes back, and `enterLobby` sends 1. With the new lines the click sets `chosenId` to "14", and on the return `findCenter` gives 3. Before any choice it still gives 1, because `findChosen` answers -1 for an empty `chosenId` and the search for "center" follows as before.

The simplest idea would be to overwrite `centerIdx` in the click handler with the index of the chosen item. That works until the pizza is built again: the list may then have another order or another length, and a stored position would point at some other room. So I keep the id and turn it into an index only when the message goes out. If fresh data puts "14" first, the return gives 0, which is right, where a remembered 3 would be wrong. That makes `centerIdx` redundant, so it goes, and `findCenter` holds both rules in one place.

To look the id up late, the lobby has to keep the orders it was built from. I store a copy of the list rather than the reference, because the sender of the build message may clear or refill its own list afterwards, while until now the index was fixed at build time. The copy is shallow, which is enough as long as nobody changes an order's `argDict` after sending it; that is probably so. The field starts as an empty list, so entering the lobby before any build still sends 0, just as the untouched integer did.

One weak spot is that an id alone may not identify an item. The carousel mixes match items, recognised by "match_" in their tag, with rooms, and the two probably take their ids from separate tables, so a match and a room could both be "12". Picking the first hit could then put the player on the wrong item, which is worse than the start item because it looks deliberate. `findChosen` therefore compares the first and the last hit and answers -1 if they differ. The same comparison covers an item that has vanished, since both searches then give -1.

Telling such twins apart by tag would be better still, and the clicked item does have `itemTag`. I do not want to lean on how an order spells its tag without checking that first, though, and the fallback is exactly what happens today, so nobody loses anything. The id itself is compared with `object.Equals`, which copes with a null value in the dictionary, and `isChosen` skips orders that have no "instanceId" at all.

I considered reading `gc.instanceId` back instead of adding a field, since the click already stores the id there. But that value belongs to the running game, and other code may well set or clear it while a game is being prepared or finished. A field of the lobby's own says precisely what is meant: the item chosen here. Saving the id between runs of the program is also possible, but the lobby data marks a start item for a reason, and a fresh start should respect it.

That leaves the BackPlay branch, where `enterLobby` stops early because the player goes back to a hand. Nothing has been chosen in this lobby then, so the later return lands on the marked item as it does now. The memory also lives only as long as the component, which `LobbyScene` creates as part of the "Lobby" object; if that object is ever made anew, the start item applies again. Both seem acceptable to me.

A test should listen for "notify_switch_pizza_2" and pin down the index: the marked item on first entry, the chosen one after a click and a return, the new position after a rebuild in another order, and the marked item again when the id is gone or occurs twice. It is also worth checking by hand that the receiver moves happily to any index. It probably does, since the marked item can already stand anywhere in the list.

@@ -1,5 +1,6 @@
 // The lobby: builds the carousels ("pizzas") from the lobby data, starts the game an item stands for when it is
-// chosen (practice, an online room or a match), and brings the carousel back on the return to the lobby.
+// chosen (practice, an online room or a match), and brings the carousel back on the return to the lobby, at the
+// item chosen last.
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -7,7 +8,10 @@
 public class LobbyCtrl : MonoBehaviour
 {
     string curPizza = "main";
-    int centerIdx;
+    // what the current pizza was last built from
+    List<PizzaOrder> curOrders = new List<PizzaOrder>();
+    // instanceId of the item chosen last, null until one is chosen
+    string chosenId;
 
     void Awake()
     {
@@ -38,9 +42,8 @@
         pizza.InstantiateItems(orders);
         if (key != curPizza)
             return;
-        centerIdx = orders.FindIndex((PizzaOrder o) => o.argDict != null && o.argDict.ContainsKey("center"));
-        if (centerIdx < 0)
-            centerIdx = 0;
+        // a copy: the sender may reuse its list
+        curOrders = new List<PizzaOrder>(orders);
         pizza.Emerge(RollDir.Left);
     }
 
@@ -52,7 +55,34 @@
         if (gc.curState == GameCtrlState.BackPlay)	// the player goes back to a hand
             yield break;
         gc.curState = GameCtrlState.Lobby;
-        Messenger.Broadcast<string, int>("notify_switch_pizza_2", curPizza, centerIdx);
+        Messenger.Broadcast<string, int>("notify_switch_pizza_2", curPizza, findCenter());
+    }
+
+    // the item to stand on when the lobby is entered: the one chosen last, or else the marked start item
+    int findCenter()
+    {
+        int idx = findChosen();
+        if (idx < 0)
+            idx = curOrders.FindIndex((PizzaOrder o) => o.argDict != null && o.argDict.ContainsKey("center"));
+        return idx < 0 ? 0 : idx;
+    }
+
+    // -1 when nothing is chosen yet, when the item has gone from the pizza, or when several items share its id
+    // (rooms and match fields are looked up separately, so the same id can stand for one of each)
+    int findChosen()
+    {
+        if (string.IsNullOrEmpty(chosenId))
+            return -1;
+        int first = curOrders.FindIndex(isChosen);
+        int last = curOrders.FindLastIndex(isChosen);
+        return first == last ? first : -1;
+    }
+
+    bool isChosen(PizzaOrder o)
+    {
+        if (o.argDict == null || !o.argDict.ContainsKey("instanceId"))
+            return false;
+        return object.Equals(o.argDict["instanceId"], chosenId);
     }
 
     void onPizzaClick(GameObject item)
@@ -61,6 +91,7 @@
         string id = comp.GetArg("instanceId");
         GameController gc = Singleton.getInstance("GameController") as GameController;
         gc.instanceId = id;
+        chosenId = id;	// the return to the lobby goes back to this item
         Messenger.Broadcast("notify_switch_pizza_close");
         getPizza(curPizza).Disapper(RollDir.Right);
         if (comp.itemTag.Contains("match_"))
